In the deduced-data section of the directory trace, the line written when the office list is null is labelled with the directory itself, so it reads as if the directory were at fault. The empty, single and multiple cases all name the office list. The line for several offices also says "trouvées", although "office" is masculine and the single case says "trouvé".

Each line should be labelled with the member it actually describes, and the plural should agree. Someone reading or searching traces needs to see which level of the response is missing. The other lines must keep their present text.

The trace describes the directory through a chain of tests, each one looking a level deeper: the response DTO, its Annuaire, the Offices array, then the length of that array. Every branch appends one line, and that line opens with a path saying which member it talks about. The chain itself is sound: by the time Length is read, all the levels above it are known to be non-null. The trouble lies only in the text the branches write.

The branch for a null Offices array opens its line with ReponseDTO.Annuaire, the same label as the branch just above it, where Annuaire itself is null. The three branches that look at the length all use ReponseDTO.Annuaire.Offices. The null-list line therefore points one level too high, and a search for the Offices path finds the empty and filled cases but misses the one where the service sent no array at all. That is a pity, because the comment in the empty branch says null and empty are reported apart precisely to show whether a list was sent. The cause is easy to see: the path is typed by hand in each literal, and one of the copies is short.

The second slip is in the last branch, which writes "offices trouvées". "Office" is masculine, and the branch before it correctly writes "1 office trouvé", so the two disagree within the same family of lines. It is minor, but it belongs to the same job of making these lines say the right thing, and it would be odd to correct the label and leave the wording beside it wrong.

I could simply extend the short literal and stop there. That cures the symptom but leaves six hand-written paths that have already drifted once. I prefer to hold the three paths as private constants, each built from the one above it, and have every branch open its line with the constant for the member it tests. The label then follows the structure of the response, and a wrong one stands out when reading the branch. Using nameof on the DTO members is another option, but it would tie the trace text to any later rename of those properties, and I would rather a label change stay deliberate. I leave the conditions and their order alone, since nothing is wrong with them.

Take a response whose Annuaire is present and whose Offices is null. Today the line is "ReponseDTO.Annuaire : La liste d'offices est nulle"; afterwards it is "ReponseDTO.Annuaire.Offices : La liste d'offices est nulle". With an array of three entries, today's line is "ReponseDTO.Annuaire.Offices : 3 offices trouvées", and it becomes "ReponseDTO.Annuaire.Offices : 3 offices trouvés". An array of one entry still gives "ReponseDTO.Annuaire.Offices : 1 office trouvé", because the constant expands to exactly the path that is in the literal now. The null DTO, null Annuaire and empty array lines come out the same for the same reason.

The method keeps its signature and still returns the same StringBuilder, so nothing changes for calling code at compile time. What a caller can notice is the text of those two lines. A trace is probably read by people, but it still has to be checked whether any log filter or existing test matches the old null-list line or the word "trouvées". The comment at the head of the file should also state the labelling rule, so that whoever adds a branch later knows what the prefix is meant to say.

A test should cover all six branches and compare the whole deduced line, not just a fragment: a check for "La liste d'offices est nulle" alone would pass today and prove nothing about the label. The most useful pair is a null Annuaire next to a null Offices, asserting that the first line starts with "ReponseDTO.Annuaire :" and the second with "ReponseDTO.Annuaire.Offices :". Lengths of one and two then pin the singular and the plural on either side of their boundary.

@@ -2,7 +2,9 @@
  * Produces the trace text for a GetAnnuaireOfficesResponse the same way as for the office-info
  * response. The general section comes first, then a DONNEES DEDUITES section with one line about
  * the directory. Each else-if guards the next member access, so a null ReponseDTO, Annuaire or
- * Offices array ends the chain before Length is read.
+ * Offices array ends the chain before Length is read. The line always starts with the path of the
+ * member it describes: when a level is null, the label names that level and not its parent. The
+ * paths are held in the constants below, each one built from the level above it.
  */
 using System.Text;
 using Ralbenex.GALRONEX.Modele.ServicesModel.MinutierParameters.AnnuaireOffices;
@@ -15,6 +17,21 @@
     /// </summary>
     public static class GetAnnuaireOfficesResponseExtensions
     {
+        /// <summary>
+        /// Chemin du DTO de réponse, affiché en tête de ligne dans la trace
+        /// </summary>
+        private const string CheminReponse = "ReponseDTO";
+
+        /// <summary>
+        /// Chemin de l'annuaire, affiché en tête de ligne dans la trace
+        /// </summary>
+        private const string CheminAnnuaire = CheminReponse + ".Annuaire";
+
+        /// <summary>
+        /// Chemin de la liste d'offices, affiché en tête de ligne dans la trace
+        /// </summary>
+        private const string CheminOffices = CheminAnnuaire + ".Offices";
+
         /// <summary>
         /// Génère une chaine de caractère d'informations sur l'objet cible
         /// </summary>
@@ -31,29 +48,31 @@
             #region To
             if (response.ReponseDTO == null)
             {
-                data.AppendLine($"ReponseDTO : <null>");
+                data.AppendLine($"{CheminReponse} : <null>");
             }
             else if (response.ReponseDTO.Annuaire == null)
             {
-                data.AppendLine($"ReponseDTO.Annuaire : <null>");
+                data.AppendLine($"{CheminAnnuaire} : <null>");
             }
             else if (response.ReponseDTO.Annuaire.Offices == null)
             {
-                data.AppendLine($"ReponseDTO.Annuaire : La liste d'offices est nulle");
+                // The directory itself is present here: only its list is missing, so the label
+                // goes down to the list.
+                data.AppendLine($"{CheminOffices} : La liste d'offices est nulle");
             }
             else if (response.ReponseDTO.Annuaire.Offices.Length == 0)
             {
                 // An empty but non-null array is reported apart from a null one, so the trace
                 // shows whether the service sent a list at all.
-                data.AppendLine($"ReponseDTO.Annuaire.Offices : La liste d'offices ne contient aucun élément");
+                data.AppendLine($"{CheminOffices} : La liste d'offices ne contient aucun élément");
             }
             else if (response.ReponseDTO.Annuaire.Offices.Length == 1)
             {
-                data.AppendLine($"ReponseDTO.Annuaire.Offices : 1 office trouvé");
+                data.AppendLine($"{CheminOffices} : 1 office trouvé");
             }
             else if (response.ReponseDTO.Annuaire.Offices.Length > 1)
             {
-                data.AppendLine($"ReponseDTO.Annuaire.Offices : {response.ReponseDTO.Annuaire.Offices.Length} offices trouvées");
+                data.AppendLine($"{CheminOffices} : {response.ReponseDTO.Annuaire.Offices.Length} offices trouvés");
             }
             #endregion
             return data;
